When turning the service's fees into SQL fails, the only thing anyone sees is a framework exception message with no context. Examples are "Input string was not in a correct format.", "Sequence contains no matching element" and "Index was out of range". One batch can cover many bills, so the message should say which bill, fee, currency or exchange-rate row is at fault and what is wrong with it. That way the bad data can be found and corrected. The exception types and the statements that are produced must stay exactly as they are today.

SaveToOpTask_SQL works through every bill in Fees and, when a bill has changed, builds its SQL statements. Several steps on that path can throw. FeeItem.money calls Convert.ToDecimal with the invariant culture. getFeeInsertList calls First over the rate list, and the code indexes [0] into the list that getMBLNOETD returns. The ETD is parsed with Convert.ToDateTime. getAllRate converts VALUE, STARTTIME and ENDTIME from every currency_exchange row. Each of these throws the framework's plain exception, and the comments around those lines already list the failure cases.

None of those messages names the bill. The caller deserializes the whole JSON reply into one XMC_FEE_List and makes one call to SaveToOpTask_SQL. The first bad row therefore stops the whole batch, and whoever reads the error has only "Sequence contains no elements" to go on. The data needed to describe the problem is in scope at every one of these throw points: the fee's NAME and MBLNO, the mapped CURRENCY, the bill being processed, the ETD text, and the currency code of the rate row. The problem is the text of the failures, not the failures themselves.

I want to keep every exception type exactly as it is. The caller, or whatever wraps it, may catch FormatException or InvalidOperationException by type. The class comments also promise those types. So the approach is to catch the specific exception at each site and rethrow the same type with a descriptive message, passing the original as the inner exception so the framework detail is not lost. Where the failure is a missing element rather than a thrown conversion, I test for it and throw the same type myself.

In FeeItem.money, the invariant-culture Convert.ToDecimal stays as it is, inside a try that catches only FormatException. I could have switched to decimal.TryParse and thrown on false, but that would also turn an overflowing amount into a FormatException. Today that case is an OverflowException, so I catch narrowly and let overflow pass through unchanged. The new message names the fee, its bill and the rejected text, and gives "12.50" as an example of the expected form. The getter also runs for stored fees when they are compared, so a bad stored amount now names its bill as well.

In getFeeInsertList, First becomes FirstOrDefault followed by a null check. The list holds Rate objects that getRate always creates, so null can only mean that no currency matched. In that case I throw InvalidOperationException, the same type First throws today. The message names the currency, or says "(none)" when it is empty, along with the fee and the bill, and it points at code_currency. It also mentions that CNY is looked up as RMB, because that mapping in the CURRENCY getter is the least obvious reason a lookup fails.

The indexing in SaveToOpTask_SQL becomes an explicit check on the list returned by getMBLNOETD. An empty list throws ArgumentOutOfRangeException, as the indexer does now, with "mblno" as the parameter name and a message saying that the bill has no op_seae row. The ETD conversion keeps Convert.ToDateTime with the current culture, inside a try that catches FormatException and rethrows with the bill and the ETD text. An empty ETD, which is what ToString gives for a NULL column, shows up in the message as ''. That makes a NULL ETD easy to recognise.

In getAllRate I do the same for the rate rows. An InvalidCastException from VALUE, which happens for DBNull, is rethrown as InvalidCastException with the row's currency code. A FormatException from either date is rethrown with the currency code and both date texts. The start and end times share one try block because the message shows both texts anyway. If CURRENCYID does not resolve to a code, the currency shows as '', which is itself useful to know.

Here is an example. A fee on bill A1 named 海运费 arrives with MONEY "abc". Today the comparison or the insert builder fails with FormatException "Input string was not in a correct format." With the change, it is still a FormatException, but the message reads "Fee '海运费' on bill 'A1' has an amount 'abc' that is not a number such as 12.50." A second example: a fee on bill B7 with CURRENCY "EUR" when code_currency has no EUR row. Today that fails inside First with "Sequence contains no elements". With the change, it is an InvalidOperationException whose message reads "No exchange rate for currency 'EUR' (fee '...' on bill 'B7')", followed by the hint about code_currency.

The statements that are produced do not change. The same SQL goes into sqllist in the same order, and getFeeInsert, the delete condition and the op_task insert are untouched. On success, callers get exactly what they get today. On failure they get the same exception type with a better message. The only outward differences are the message text, the inner exception, and the ParamName on the missing-op_seae case, which moves from the indexer's "index" to "mblno". That ParamName is unlikely to be relied on, and it describes the cause more accurately.

I also checked the edge cases. A null MBLNO concatenates as empty text, so the message shows '' and does not throw a second exception. Whitespace or empty MONEY still returns 0 before the try is reached. An empty rate list from getRate now produces the descriptive InvalidOperationException for the first fee, where before it failed inside First. That matches what the getRate comment says, and that comment stays true. A Convert.ToDecimal(object) FormatException on a text VALUE column is not caught. It keeps today's message, and that path is probably not used because VALUE is numeric.

The comments have to follow. The comments at each throw site currently describe bare framework exceptions. I rewrite them to say that the type is unchanged and that the message names the bill or row. I also add a sentence to the file header and to the XMC_FEE_List summary, so that someone reading the class knows a failed call identifies its cause. The money property's summary gets the same note about the message.

I deliberately do not catch and skip bad bills so that the rest of the batch can continue. That would change behaviour the caller relies on: a partial sqllist would look like success. Throwing with clear text is the whole of this task. I also leave the existing culture mismatch alone, where stored amounts come back through DataRow.ToString and are parsed with the invariant culture, because that is a behaviour question, not a wording one.

A test should pin several things down. A fee with MONEY "abc" throws FormatException whose message contains the fee name and bill and whose InnerException is a FormatException. A MONEY value far beyond decimal's range still throws OverflowException. A fee whose currency has no Rate throws InvalidOperationException naming that currency and bill. getFeeInsertList is private, so the easiest way to reach that case is through a small reflection-based test or through SaveToOpTask_SQL against a test database, and the ETD and op_seae cases need that database route too.

@@ -5,7 +5,9 @@
  * fees back through op_task and t_ch_fee_edi. When a bill differs, it emits deletes, one op_task
  * insert, and one fee insert per item, with an exchange rate picked by the bill's ETD. Every
  * database read opens its own SqlConnection from connStr, and the returned statements are not
- * executed here. The smaller classes carry currency codes, dated exchange-rate rows and the
+ * executed here. When a fee, bill or rate row cannot be turned into statements, the exception keeps
+ * its framework type but its message names the bill, fee, currency or rate row at fault, with the
+ * original exception as InnerException. The smaller classes carry currency codes, dated exchange-rate rows and the
  * per-currency rate chosen for one date.
  */
 using System;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Empty or whitespace amounts read as 0. Other text is read with the invariant culture
         /// ("12.50"), as the service sends it and getFeeInsert stores it, and throws
-        /// FormatException when unparsable.
+        /// FormatException when unparsable, with a message naming the fee, its bill and the
+        /// rejected text; an amount out of decimal range still throws OverflowException.
         /// </summary>
         public decimal money
         {
@@ -64,7 +67,16 @@
                 }
                 else
                 {
-                    return Convert.ToDecimal(_MONEY, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        return Convert.ToDecimal(_MONEY, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Same exception type as before, but the message says which fee of which
+                        // bill carries the bad amount, so it can be found in a large batch.
+                        throw new FormatException("Fee '" + _NAME + "' on bill '" + _MBLNO + "' has an amount '" + _MONEY + "' that is not a number such as 12.50.", ex);
+                    }
                 }
             }
         }
@@ -111,7 +123,8 @@
     }
 
     /// <summary>
-    /// Callers must assign Fees and connStr before SaveToOpTask_SQL, which reads both.
+    /// Callers must assign Fees and connStr before SaveToOpTask_SQL, which reads both. When a bill
+    /// cannot be written, the exception message names the bill and what is wrong with its data.
     /// </summary>
     public class XMC_FEE_List
     {
@@ -225,10 +238,15 @@
             List<string> strlist = new List<string>();
             foreach (FeeItem fee in feelist)
             {
-                // First throws InvalidOperationException when no Rate has the fee's mapped
-                // currency, e.g. an empty CURRENCY, a code missing from code_currency, or an empty
-                // ratelist from getRate.
-                Rate r = ratelist.Where(t => t.CURRENCY == fee.CURRENCY).First();
+                // Throws InvalidOperationException when no Rate has the fee's mapped currency,
+                // e.g. an empty CURRENCY, a code missing from code_currency, or an empty ratelist
+                // from getRate; the message names the currency, the fee and its bill.
+                Rate r = ratelist.FirstOrDefault(t => t.CURRENCY == fee.CURRENCY);
+                if (r == null)
+                {
+                    string currency = String.IsNullOrEmpty(fee.CURRENCY) ? "(none)" : "'" + fee.CURRENCY + "'";
+                    throw new InvalidOperationException("No exchange rate for currency " + currency + " (fee '" + fee.NAME + "' on bill '" + fee.MBLNO + "'). Check that code_currency has a row with this code name; CNY fees are looked up as RMB.");
+                }
                 decimal rate = r.RATE;
                 strlist.Add(getFeeInsert(fee, rate));
             }
@@ -331,11 +349,26 @@
                     // fees to only one of the tasks.
                     sqllist.Add("insert into op_task (GID,TASKNO,TASKTYPE,TASKSOURCE,TASKSTATUS,TASKTITLE,CREATETIME,CREATEUSER,CREATER,MBLNO,BSNO,TASKBEGINDATE,CORPID,OP) select newid(),newid(),'外运账单','NET','未完成','应付费用参考_' + MBLNO,getdate(),'SYSTEM','SYSTEM',MBLNO,BSNO,getdate(),corpid,OP from op_seae where MBLNO = '" + EscapeSql(mblno) + "' ");
 
-                    // Indexing [0] throws ArgumentOutOfRangeException when op_seae has no row for
-                    // the bill. Convert.ToDateTime parses the ETD text with the current culture,
-                    // and empty text from a NULL ETD throws FormatException.
-                    FeeItem m = getMBLNOETD(mblno)[0];
-                    List<Rate> ratelist = getRate(currencylist, rateAll, Convert.ToDateTime(m.ETD));
+                    // A bill without an op_seae row throws ArgumentOutOfRangeException, and an ETD
+                    // that Convert.ToDateTime cannot parse with the current culture (including
+                    // empty text from a NULL ETD) throws FormatException; both messages name the
+                    // bill.
+                    List<FeeItem> etdlist = getMBLNOETD(mblno);
+                    if (etdlist.Count == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("mblno", "Bill '" + mblno + "' has no op_seae row, so its ETD and exchange rates cannot be determined.");
+                    }
+                    FeeItem m = etdlist[0];
+                    DateTime etd;
+                    try
+                    {
+                        etd = Convert.ToDateTime(m.ETD);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Bill '" + mblno + "' has an ETD '" + m.ETD + "' in op_seae that cannot be read as a date.", ex);
+                    }
+                    List<Rate> ratelist = getRate(currencylist, rateAll, etd);
 
                     List<string> ilist = getFeeInsertList(newfeelist, ratelist);
 
@@ -452,7 +485,8 @@
             List<currency_exchangeMC> ratelist = new List<currency_exchangeMC>();
             // CURRENCY is resolved from code_currency through CURRENCYID; a DBNull VALUE makes
             // Convert.ToDecimal throw InvalidCastException, and a NULL start or end time becomes
-            // empty text that Convert.ToDateTime rejects.
+            // empty text that Convert.ToDateTime rejects with FormatException. Both are rethrown
+            // with the same type and a message naming the row's currency.
             string sql = "select (select codename from code_currency where gid=CURRENCYID) CURRENCY,* from currency_exchange";
             SqlConnection conn1 = new SqlConnection(connStr);
             SqlDataAdapter sda1 = new SqlDataAdapter(sql, conn1);
@@ -464,9 +498,23 @@
                 {
                     currency_exchangeMC c = new currency_exchangeMC();
                     c.CURRENCY = drr["CURRENCY"].ToString();
-                    c.VALUE = Convert.ToDecimal(drr["VALUE"], CultureInfo.InvariantCulture);
-                    c.STARTTIME = Convert.ToDateTime(drr["STARTTIME"].ToString());
-                    c.ENDTIME = Convert.ToDateTime(drr["ENDTIME"].ToString());
+                    try
+                    {
+                        c.VALUE = Convert.ToDecimal(drr["VALUE"], CultureInfo.InvariantCulture);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException("Exchange rate row for currency '" + c.CURRENCY + "' has a VALUE that cannot be read as a decimal (for example NULL).", ex);
+                    }
+                    try
+                    {
+                        c.STARTTIME = Convert.ToDateTime(drr["STARTTIME"].ToString());
+                        c.ENDTIME = Convert.ToDateTime(drr["ENDTIME"].ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Exchange rate row for currency '" + c.CURRENCY + "' has a STARTTIME '" + drr["STARTTIME"].ToString() + "' or ENDTIME '" + drr["ENDTIME"].ToString() + "' that cannot be read as a date.", ex);
+                    }
 
                     ratelist.Add(c);
                 }
